The ADC control register at 0x20 can only be written. ADCLoad packs the reset, clock source, clock enable, enable and mux parameters into one byte and sends it, but nothing reads that register back. After a power cycle, a reset, or a write made some other way, the ADC parameters can disagree with the device. The only way to check is a general read by address, which returns a raw byte that has to be decoded by hand. We want a sequence that reads register 0x20 and updates the same five ADC parameters from it, using the same bit layout that ADCLoad writes.

Today ADCLoad builds the value for register 0x20 by hand. It starts from zero and sets 0x80 when ADC_Reset is true. It then adds 0x40 for ADC_Clk_Source, 0x20 for ADC_Clk_En and 0x10 for ADC_En, and finally adds ADC_Mux_Sel unmasked. This layout exists only as literal numbers inside that one method. Data only goes from the parameters to the device. GeneralRead can fetch any register once virtual_parameter_addr_read has been set, but it puts the raw byte into virtual_parameter_data_read and does not interpret it. So the five ADC parameters can never be refreshed from the chip.

What I want is the inverse of ADCLoad: a sequence that reads 0x20 and splits the byte back into the same five parameters. FIFOPointerRead already reads registers into named parameters, so a readback sequence fits this file. It can follow the same pattern: create a ReadRegisterTransaction, execute it, call TryThrow, then assign.

The first design question is where the bit layout lives. If I copy 0x80, 0x40, 0x20 and 0x10 into a second class, the pack and unpack sides can drift apart. So I pull the register address, the four flag bits and a mux mask into constants on ADCLoad and use them on both sides. I make them internal, not public. They describe the device layout for these sequences and do not need to be part of the public surface. ADCLoad keeps its name, its ContextName and its behaviour. Every literal except the starting zero is replaced by a constant with the same value, so the value it writes for any set of parameters stays exactly the same. Callers that run ADCLoad see no difference.

I considered making GeneralRead smarter, decoding the byte when the address happens to be 0x20. That would mix a generic pass-through with one register's meaning, and it would change what a caller of GeneralRead gets. I considered the same for FIFOPointerRead. A separate sequence with its own context name keeps each one doing one job. It can be invoked by name the same way the other three are.

The readback reads the byte once and casts it to byte, just as the other readers do. Each flag parameter becomes true when its bit is set in that byte. ADC_Mux_Sel takes the value ANDed with 0x0F, cast to byte. Take a register value of 0x93, the same example the ADCLoad comment uses. The new sequence gives ADC_Reset true, ADC_Clk_Source false, ADC_Clk_En false, ADC_En true and ADC_Mux_Sel 3. Feeding those back into ADCLoad rebuilds 0x80 + 0x10 + 3 = 0x93, so the two sequences round-trip. Now take 0x6A. Today there is no way to get that into the parameters. With the new sequence it gives reset false, clock source true, clock enable true, enable false and mux 0x0A.

The mux mask is the one edge where the round trip is not exact. ADCLoad adds ADC_Mux_Sel without masking, and its comment already says it stays clear of the flag bits only while it is at most 0x0F. If someone writes a mux of 0x12, the addition sets bit 0x10. Reading that back shows ADC_En true and a mux of 2. I do not change ADCLoad's unmasked addition here. That would change what it writes for such inputs, and the task does not ask for that. I do extend that comment so it says the readback only recovers the low four bits. A test should pin that 0x12 case so the behaviour is deliberate.

Error handling mirrors FIFOPointerRead. TryThrow runs right after the read, and every parameter assignment comes after it. So if the read fails, none of the five ADC parameters is touched. A half-updated set would be worse than a stale one, so this ordering is intentional. I keep the null check on the created reader, the Context as ADAR3000Chip cast and the Create call in the same shape as the neighbouring sequences. I do not add guards the other sequences lack. Probably the start-up behaviour that makes GeneralRead throw InvalidOperationException before the rig is ready applies to the new sequence too, since it goes through the same transaction path. That is worth a test.

Assigning the flags relies on those parameters accepting a bool. ADCLoad compares them with == true, so they are probably boolean. ADC_Mux_Sel is added to writer.Data, so it is numeric, and a byte should convert implicitly into it. This still has to be checked against the parameter definitions when building. Using the constants in ADCLoad's flag checks needs no other change, because writer.Data already holds int-sized arithmetic: it is assigned 0x80 and then added to. The file header comment lists what each sequence does, so it gets a sentence for the new one.

For tests, I want the readback on 0x93 and on 0x6A to produce the values above. I want ADCLoad followed by the readback to leave the parameters unchanged for any mux from 0 to 0x0F. I want the 0x12 mux case to show the overlap explicitly. I also want a failing read to leave all five parameters at their prior values. The existing ADCLoad test should keep passing untouched, and that confirms the constants did not change the written byte.

@@ -2,7 +2,8 @@
  * These sequences move register data between the device and the ADAR3000Chip parameters. ADCLoad
  * packs the ADC flags and mux selection into one write to register 0x20. GeneralRead reads the
  * register named by a virtual parameter. FIFOPointerRead copies registers 0x50 to 0x57 into
- * per-beam FIFO pointer parameters.
+ * per-beam FIFO pointer parameters. ADCReadBack reads register 0x20 back and unpacks it into the
+ * same ADC flag and mux parameters that ADCLoad packs.
  */
 namespace Chip.ADAR3000.Sequences {
     using AnalogDevices.Csa.Evaluation.Control;
@@ -15,6 +16,24 @@
     /// </summary>
     [ContextName("ADCLoad")]
     public class ADCLoad : DeviceSequenceTransaction {
+        /// <summary>Address of the ADC control register.</summary>
+        internal const int ADCRegisterAddress = 0x0020;
+
+        /// <summary>Bit set for ADC reset.</summary>
+        internal const int ResetBit = 0x80;
+
+        /// <summary>Bit set for ADC clock source.</summary>
+        internal const int ClkSourceBit = 0x40;
+
+        /// <summary>Bit set for ADC clock enable.</summary>
+        internal const int ClkEnBit = 0x20;
+
+        /// <summary>Bit set for ADC enable.</summary>
+        internal const int EnBit = 0x10;
+
+        /// <summary>Bits that hold the mux selection.</summary>
+        internal const int MuxMask = 0x0F;
+
         /// <inheritdoc />
         protected override void DoInvoke() {
             var adar3000Chip = this.Context as ADAR3000Chip;
@@ -22,28 +41,56 @@
 
             if (null != writer) {
                 writer.Context = adar3000Chip;
-                writer.Address = 0x0020;
+                writer.Address = ADCRegisterAddress;
                 // The value starts at zero and adds 0x80 for reset, 0x40 for clock source, 0x20
                 // for clock enable and 0x10 for ADC enable. For example, reset and enable set,
                 // both clock flags clear, and mux 3 give 0x80 + 0x10 + 3 = 0x93.
                 writer.Data = 0x00;
                 if (adar3000Chip.ADC_Reset.Data == true) {
-                    writer.Data = 0x80;
+                    writer.Data = ResetBit;
                 }
                 if (adar3000Chip.ADC_Clk_Source.Data == true) {
-                    writer.Data = writer.Data + 0x40;
+                    writer.Data = writer.Data + ClkSourceBit;
                 }
                 if (adar3000Chip.ADC_Clk_En.Data == true) {
-                    writer.Data = writer.Data + 0x20;
+                    writer.Data = writer.Data + ClkEnBit;
                 }
                 if (adar3000Chip.ADC_En.Data == true) {
-                    writer.Data = writer.Data + 0x10;
+                    writer.Data = writer.Data + EnBit;
                 }
                 // The mux value is added without masking, so it stays clear of the flag bits only
-                // while it is at most 0x0F.
+                // while it is at most 0x0F. ADCReadBack recovers only those low four bits.
                 writer.Data = writer.Data + adar3000Chip.ADC_Mux_Sel.Data;
 
                 TransactionManager.ExecuteTransaction(writer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Definition of ADCReadBack.
+    /// </summary>
+    [ContextName("ADCReadBack")]
+    public class ADCReadBack : DeviceSequenceTransaction {
+        /// <inheritdoc />
+        protected override void DoInvoke() {
+            var adar3000Chip = this.Context as ADAR3000Chip;
+            var reader = TransactionManager.TransactionBroker.Create<ReadRegisterTransaction>();
+
+            if (null != reader) {
+                reader.Context = adar3000Chip;
+                reader.Address = ADCLoad.ADCRegisterAddress;
+                TransactionManager.ExecuteTransaction(reader);
+                reader.TryThrow();
+                var value = (byte)reader.Result;
+
+                // Uses the same layout ADCLoad writes, so 0x93 gives reset and enable set, both
+                // clock flags clear and mux 3. Nothing is assigned if the read throws.
+                adar3000Chip.ADC_Reset.Data = (value & ADCLoad.ResetBit) != 0;
+                adar3000Chip.ADC_Clk_Source.Data = (value & ADCLoad.ClkSourceBit) != 0;
+                adar3000Chip.ADC_Clk_En.Data = (value & ADCLoad.ClkEnBit) != 0;
+                adar3000Chip.ADC_En.Data = (value & ADCLoad.EnBit) != 0;
+                adar3000Chip.ADC_Mux_Sel.Data = (byte)(value & ADCLoad.MuxMask);
             }
         }
     }
